Execute and UnExecute in LutEditCommand each carry their own copy of the no-change check and of the steps that build the result, differing only in which labelled value is applied. The rule for when a LUT switch counts as no change should be stated once, so that doing and undoing cannot drift apart. Callers should get the same results as today in both directions.

Execute and UnExecute are the same method written twice. Each creates an empty CommandModel, returns it at once if the source and destination Value are equal, and otherwise calls ChangeLutEffect and combines the outcome into that model. The only real difference is the argument: DestProperties going forward, SrcProperties going back. The two checks even write the comparison with its operands swapped, which makes a reader stop to confirm that they mean the same thing. They do, since string equality is symmetric.

The risk is in later maintenance. The rule that only Value counts, and that a differing Label alone is no change, is explained in Execute but merely repeated in UnExecute. If someone altered it in one place only, a command could do something on Execute and then return an empty model on UnExecute, leaving the clip with a LUT that undo does not remove. The rule belongs to the pair of values, not to a direction, so it should live in one place.

The private ChangeLutEffect is the natural home, because both directions already go through it and it already takes the labelled value to apply. I considered a further helper sitting between the public methods and this one, but that adds a layer with nothing of its own to say. I also considered having the helper return the MediaLogic result directly, without the fresh model and Combine. That is shorter, but it would rest on Combine into an empty model being equivalent to the original object, which I would have to check first. Keeping Combine avoids the question. It now runs just before mediaLogic is disposed instead of just after, which should not matter for a model that is already usable after disposal today.

Take a source with Label "None" and Value "" and a destination with Label "Warm" and Value "warm.cube". Today Execute passes "Warm" and "warm.cube" to MediaLogic, and UnExecute passes "None" and "". With the check inside the helper the values differ in the same way, so both calls go out with the same arguments. Now take Labels "Warm" and "Warm 2" that share the Value "warm.cube". Today both methods return an empty CommandModel without creating a MediaLogic, and they still do, because the check comes before the using block.

The image and video colour commands construct this class and call Execute and UnExecute, so those signatures and the constructor stay as they are. The summary on ChangeLutEffect has to change, since it would otherwise claim that the label and value are always passed on. A test should pin down both directions for differing values, checking which label and value arrive, and both directions for equal values with differing labels, expecting an empty model each time.

@@ -29,30 +29,14 @@
 
         public override CommandModel Execute()
         {
-            var commandModel = new CommandModel();
-            // Compares only Value, so two items that differ in Label alone count as no change.
-            if (DestProperties.Value == SrcProperties.Value)
-            {
-                return commandModel;
-            }
-            var editColorPropertyModel = ChangeLutEffect(DestProperties);
-            commandModel.Combine(editColorPropertyModel);
-
-            return commandModel;
+            return ChangeLutEffect(DestProperties);
         }
 
         public override CommandModel UnExecute()
         {
-            var commandModel = new CommandModel();
-            if (SrcProperties.Value == DestProperties.Value)
-            {
-                return commandModel;
-            }
             // Undo sends the source item's label and value back through the same MediaLogic call
             // that Execute uses.
-            var editColorPropertyModel = ChangeLutEffect(SrcProperties);
-            commandModel.Combine(editColorPropertyModel);
-            return commandModel;
+            return ChangeLutEffect(SrcProperties);
         }
 
         public override void AfterExecuteCmd()
@@ -66,14 +50,21 @@
         }
         /// <summary>
         /// Passes both the label and the value of the chosen item to MediaLogic.ChangeLutEffect for
-        /// this clip.
+        /// this clip. Returns an empty CommandModel when the source and destination values are equal.
         /// </summary>
         private CommandModel ChangeLutEffect(LabelledValue<string> labelValue)
         {
+            var commandModel = new CommandModel();
+            // Compares only Value, so two items that differ in Label alone count as no change.
+            if (DestProperties.Value == SrcProperties.Value)
+            {
+                return commandModel;
+            }
             using(var mediaLogic=new MediaLogic())
             {
-                return mediaLogic.ChangeLutEffect(ClipContent, labelValue.Label, labelValue.Value);
+                commandModel.Combine(mediaLogic.ChangeLutEffect(ClipContent, labelValue.Label, labelValue.Value));
             }
+            return commandModel;
         }
     }
 }
